Starting a billboard hint does not respect whether content is actually waiting. If info is set before the component starts, the same content is applied twice in a row, intro included. If none has been set, startup fails with a null reference. Switching billboards also asks the outgoing panel to play its intro just after it has been switched off.

Each info should be applied exactly once, a billboard started without info should wait quietly until some arrives, and only the panel being shown should play its intro. Callers should keep setting info as they do today.

The component already has a notion of pending content. SetBillboardInfo stores the info and sets _newContentAvailable to true, and Update checks that flag, lowers it and calls UpdateContent. Start does not take part in this. It calls UpdateContent unconditionally, neither reading the flag nor lowering it, and both startup problems come from that one omission.

Take the ordinary case first, where info arrives before Start. The PowerUp button view hands over a BillBoardInfo with PowerUpTutorialKey, BillBoardPosition.InMiddleRight and TutorExpression.RockyTuto3. If that happens before startup, the flag is true when Start runs. Start applies the content and leaves the flag true, so the first Update finds it and applies the very same info again. The panel is told to show twice, its intro state is requested twice, and title and body are filled twice. Under the new lines Start lowers the flag as it applies the content, Update finds false, and there is a single pass.

The visible cost of that second pass is probably small, because asking an Animator for a state it is already in normally does not restart it. I still don't want to rely on that. Filling in the labels and the tutor sprite is repeated work, and anything later added to UpdateContent would inherit the double call without anyone expecting it.

The opposite case is worse. With no info set, _billBoardInfo is null, and ShowCurrentHint reads _billBoardInfo.BillBoardPosition from it, so Start ends in a NullReferenceException. The header comment documents this as a rule for callers. Yet the component already handles late info perfectly well: the next SetBillboardInfo raises the flag and Update picks it up. The requirement to have info before Start exists only because Start ignores the flag, so making Start honour it removes the requirement.

I considered dropping the UpdateContent call from Start and leaving everything to Update, which would be shorter. But Start currently leaves the panel filled in by the time it returns, and something running between Start and the first Update may probably depend on that. Sharing one flag check between Start and Update, in ApplyPendingContent, keeps the early application and still guarantees that only one of them does the work. A null test inside UpdateContent would be the other obvious route, but it would cure the exception and leave the double pass untouched.

The order inside the shared step matters. Update lowers the flag before it calls UpdateContent, and I keep that order. If applying the content throws, for instance because a position has no panel, the failure surfaces once and is not repeated on every frame. Today such a failure in Start leaves the flag raised, so the first Update runs into it again; with the shared step it appears once there too.

The second half of the problem is in the Hint class. SetActive(bool active) sets the root's active state and then always calls _animator.Play(Intro + _type), even when active is false. On a switch, the outgoing panel is therefore deactivated and immediately told to play its entrance. The Animator, which I take to sit on the panel root, is inactive by then, so the request can do nothing useful and Unity probably answers it with a console warning. An intro belongs to showing, so I split the method into Show, which activates and then plays, and Hide, which only deactivates. An extra condition inside SetActive would work as well, but two methods with two different jobs read more plainly at the call sites.

With hiding reduced to a plain deactivation, I also look at how the outgoing hint is tracked. Today SetBillboardInfo copies _currentHint into _previousHint when info arrives, and the hide step uses that copy later. Nothing but the apply step assigns _currentHint, so at the moment of hiding it still refers to the panel on screen. The copy is redundant, and it ties the bookkeeping to when info arrives, not to when it is applied. Hiding _currentHint directly gives the same panel and leaves SetBillboardInfo with only two things to do: store and flag.

That makes the order of the two steps in UpdateContent stricter than before. Hiding must come first, because ShowCurrentHint overwrites _currentHint, and the reverse order would hide the new panel straight after showing it. The comment above the method explains the order in terms of two fields, which stops being true, so it has to be reworded. The header and the summary on SetBillboardInfo need the same care, since they describe the remembered hint and say the change lands on the next Update.

Consider a switch from a panel A to a panel B after startup. Today A is deactivated and asked for its intro, then B is activated and asked for its own. Afterwards A is only deactivated and B behaves as it does now. If both infos use the same position, A and B are one Hint: it goes off, comes back on and plays its intro, so new content in the same place still makes an entrance. If two infos arrive before an Update, the stored info is simply overwritten and only the later one appears, as today.

One limit remains. ExecuteOutAction and OnBackPressed read the stored info directly, so they still need one to have been set. A billboard that is registered for the back button before it has info would still fail there, and whether that can happen depends on the code doing the registering, which has to be checked. I note it in the header and leave it out of this work, since what a back press should mean for an empty billboard is a separate question.

Tests should pin down four things. Setting info, calling Start and then Update should apply the content once, which can be checked by altering the body text between the two calls and seeing that Update leaves it alone. Start without info should not throw, and a later SetBillboardInfo followed by Update should show the right panel. Switching positions should leave the old panel inactive and the new one active, and setting the same position twice should leave that panel active.

@@ -1,10 +1,12 @@
 /*
  * Shows tutorial billboards. One of four child hint panels is chosen by the billboard position,
  * and its title, body and tutor sprite are filled in. SetBillboardInfo only stores the new info
- * and raises a flag. Start, or the next Update after the flag is raised, calls UpdateContent,
- * which hides the hint shown before and then shows the new one. The hint being replaced is
- * remembered in _previousHint when new info arrives. A BillBoardInfo must be set before Start
- * runs, because UpdateContent reads it without a null check.
+ * and raises a flag. Start and Update both go through ApplyPendingContent, which lowers the flag
+ * and calls UpdateContent, so each info is applied once, by whichever of the two runs first.
+ * UpdateContent hides the hint shown before and then shows the new one. Only the hint being shown
+ * plays its intro. When no info is waiting, Start applies nothing and the panels stay as they are
+ * until SetBillboardInfo is called. ExecuteOutAction and OnBackPressed read the info directly, so
+ * they need one to have been set.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Localization;
@@ -41,8 +43,10 @@
         private const string TutorialExpressionImagePath = "HolderRocky01/RockyImg";
 
         private Dictionary<BillBoardPosition, Hint> _hints;
+        /// <summary>
+        /// The hint on screen, or null until the first info has been applied.
+        /// </summary>
         private Hint _currentHint;
-        private Hint _previousHint;
         private const string Intro = "Intro";
         /// <summary>
         /// Indexed by the integer value of TutorExpression, so the order of the array has to match
@@ -56,7 +60,7 @@
         {
             ForceAnimate();
             LinkBillboardExpressions();
-            UpdateContent();
+            ApplyPendingContent();
         }
 
         /// <summary>
@@ -72,13 +76,13 @@
         }
 
         /// <summary>
-        /// The hide step has to come before the show step. When the old and new infos use the same
-        /// position, both fields point to the same Hint, and the hint would end up hidden if the
-        /// order were reversed.
+        /// The hide step has to come before the show step. It acts on _currentHint, which is the
+        /// outgoing hint only until ShowCurrentHint replaces it. In the reverse order the new hint
+        /// would be hidden as soon as it was shown.
         /// </summary>
         private void UpdateContent()
         {
-            HidePreviousHint();
+            HideCurrentHint();
             ShowCurrentHint();
             ShowTitle();
             ShowContent();
@@ -169,28 +173,38 @@
             }
 
             /// <summary>
-            /// Plays the intro state both when showing and when hiding the panel.
+            /// Activates the panel before playing its intro, because an Animator on an inactive
+            /// object cannot play a state.
             /// </summary>
-            public void SetActive(bool active)
-            {
-                _root.SetActive(active);
+            public void Show()
+            {
+                _root.SetActive(true);
                 _animator.Play(Intro + _type);
             }
-        }
-
-        private void HidePreviousHint()
-        { 
-            if (_previousHint != null)
-            {
-                _previousHint.SetActive(false);
+
+            /// <summary>
+            /// Only deactivates the panel. The intro belongs to showing it.
+            /// </summary>
+            public void Hide()
+            {
+                _root.SetActive(false);
+            }
+        }
+
+        private void HideCurrentHint()
+        {
+            // Null while the first info is being applied, when there is nothing to hide yet.
+            if (_currentHint != null)
+            {
+                _currentHint.Hide();
             }
         }
 
         private void ShowCurrentHint()
         {
-            // Sets _currentHint here, and SetBillboardInfo later copies it into _previousHint.
+            // From here on _currentHint is the new hint, and the next HideCurrentHint acts on it.
             _currentHint = GetHintByBillBoardExpresion(_billBoardInfo.BillBoardPosition);
-            _currentHint.SetActive(true);
+            _currentHint.Show();
         }
 
         private void ShowContent()
@@ -220,23 +234,34 @@
         }
 
         /// <summary>
-        /// Does not touch the UI. The change is applied on the next Update, which lets this be
-        /// called from outside Unity's frame loop.
+        /// Does not touch the UI. The change is applied by Start or by the next Update, whichever
+        /// comes first, which lets this be called from outside Unity's frame loop. When it is
+        /// called again before then, only the latest info is shown.
         /// </summary>
         public void SetBillboardInfo(BillBoardInfo billBoardInfo)
         {
             _billBoardInfo = billBoardInfo;
             _newContentAvailable = true;
-            _previousHint = _currentHint;
         }
 
         public void Update()
         {
-            if (_newContentAvailable)
-            {
-                _newContentAvailable = false;
-                UpdateContent();
-            }
+            ApplyPendingContent();
+        }
+
+        /// <summary>
+        /// Applies the stored info if it has not been applied yet. The flag is lowered first, so
+        /// an info that fails to apply is not tried again on every frame.
+        /// </summary>
+        private void ApplyPendingContent()
+        {
+            if (!_newContentAvailable)
+            {
+                return;
+            }
+
+            _newContentAvailable = false;
+            UpdateContent();
         }
 
         public void ExecuteOutAction()
